The two-key message box can only be answered with the mouse. It is borderless and topmost, and it has no buttons, so Enter, Esc and the arrow keys do nothing. On a keyboard-only or remote session, a YES/NO or OK/CANCEL prompt blocks the program until someone clicks it.

The dialog should be usable from the keyboard:
- The left and right arrows move a visible selection between the shown keys.
- Enter answers with the selected key.
- Esc answers the same way as closing without a click does today.

One-key dialogs must still offer only their single key. Callers should keep getting the answer from the same method as now.

The form is a plain borderless window. Its two answer keys are PictureBox controls showing images taken from a shared list by enum value. Their Click handlers store Key1 or Key2 in RetKey and close the form. The constructor presets RetKey to the right-hand key, or to Key1 when Key2 is NOT_APPLICABLE, so that closing without a click still yields a sensible answer. Nothing else reacts to input. There is no AcceptButton or CancelButton, and the form handles no key events.

The cause is structural. PictureBox is not an IButtonControl and is not selectable, and neither the label nor the panel takes focus. The form therefore has no notion of a focused answer. Enter and Esc fall through the default dialog-key processing with nothing to act on. Many callers use this box for YES/NO confirmations, and several of them look like they run unattended or remotely. For those users this is a real gap.

One obvious fix would be to replace the picture boxes with Buttons and set AcceptButton and CancelButton. That changes the look of every prompt in the program: the key images are stretched bitmaps from a shared list and are meant to be the buttons. It also fixes Enter to a single button, when I want Enter to follow the selection.

Another idea is to handle KeyDown with KeyPreview. But the arrow keys and Enter are dialog keys. The form's own dialog-key processing sees them before KeyDown would, and it tries to move focus between controls. Overriding ProcessCmdKey catches every key press before that processing, so this is where I will handle Left, Right, Enter and Escape. All other keys go to the base implementation, so nothing else changes behaviour. Message and Keys live in System.Windows.Forms, which the file already imports.

For the selection I keep an index, SelIndex: 0 means the left key (pictureBox1) and 1 means the right key (pictureBox2). The constructor sets it with the same rule that presets RetKey. It is 1 when Key2 is present and 0 when Key2 is NOT_APPLICABLE, so the highlighted key at start is exactly what Esc or a plain close returns. For a YES/NO prompt this means the safe answer, NO, is preselected. A careless Enter therefore does the same as Esc, which I prefer for confirmations like shutdown or overwrite prompts.

A single helper, SelectKey, changes the selection. It refuses index 1 when Key2 is NOT_APPLICABLE, so the hidden pictureBox2 can never become the target. It only invalidates the form when the index actually changes. Enter answers with (SelIndex == 1) ? Key2 : Key1 and closes. Esc just closes and leaves RetKey at its preset default. This is correct because every other path that changes RetKey closes the form at once, so nothing can have changed it before Esc is pressed.

The selection has to be visible. Setting BorderStyle on the picture box would draw a dark single line on a form whose BackColor is (0, 18, 59), and it would be almost invisible. It would also shrink the stretched image. Instead I draw a yellow 2-pixel frame on the form itself, in a Paint handler, around the Bounds of the selected picture box inflated by 2 pixels. The geometry fits. The boxes sit at y 180 with height 46, so the frame runs from about 178 to 228, inside the 231-pixel client height. The panel ends at 3 + 171 = 174, so the frame does not overlap it. Both boxes start at least 58 pixels from the left edge. The Load handler may move pictureBox1 to the centre for a single key, but painting reads Bounds at paint time, so the frame follows the moved box.

Mouse and keyboard should not contradict each other. If the mouse rests on YES while the frame sits on NO, pressing Enter would be surprising. So both picture boxes get a MouseEnter handler that moves the selection to them. Clicking still works exactly as before and answers with the clicked key, whatever is selected.

Two examples make the behaviour concrete. Take new FormMbox2(tmp, YES, NO). Today pressing Enter or Esc does nothing, the topmost form stays up, and only a click ends it. With the new code the frame starts on NO. Enter returns NO; Left then Enter returns YES; Esc returns NO. Left, Right, then Enter returns NO again. Now take a one-key form with Key1 OK and Key2 NOT_APPLICABLE. SelIndex starts at 0 and the frame surrounds the centred OK image. Right is ignored by SelectKey, and both Enter and Esc return OK, which matches what a plain close returns today.

The class summary and the constructor comment describe how the form is answered. I will extend the summary with the key assignments and the constructor comment so that it names Esc next to a plain close. Otherwise both would be incomplete.

Callers are unaffected. The constructor signature and Mbox_GetValue stay the same, a click returns what it returned before, and the default answer is unchanged. Callers build the form with YES/NO or OK/CANCEL pairs and then read Mbox_GetValue, probably after ShowDialog. They only gain the new way to answer.

A test should construct the form with YES/NO and check that Mbox_GetValue returns NO after Esc, NO after Enter with no arrow pressed, and YES after Left then Enter. With a NOT_APPLICABLE second key, it should check that Right then Enter still returns Key1. ProcessCmdKey is protected, so the test needs a small subclass or real key messages sent to a shown form. It should also check that moving the mouse onto a key moves the frame there.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// メッセージボックス（キー２個：OK/CANCEL/YES/NO、NOT_APPLICABLEのキーは表示しない）
+    /// キーボード操作：←→でキー選択、Enterで選択中のキーを決定、Escは右キー（キー１個の時はそのキー）
     /// </summary>
     public class FormMbox2 : Form
     {
@@ -22,14 +23,17 @@
         MBOX_KEY_Enum Key1;
         MBOX_KEY_Enum Key2;
         MBOX_KEY_Enum RetKey;       //フォームの戻り値
+        int SelIndex;               //キーボードで選択中のキー（0:左 pictureBox1、1:右 pictureBox2）
 
         public FormMbox2(string s1, MBOX_KEY_Enum Key1_OrgObj, MBOX_KEY_Enum Key2_OrgObj)
         {
             Key1 = Key1_OrgObj;
             Key2 = Key2_OrgObj;
-            // Closing without a click returns the right-hand key. When only one key is shown (Key2
-            // is NOT_APPLICABLE), it returns Key1.
+            // Closing without a click, or with the Esc key, returns the right-hand key. When only
+            // one key is shown (Key2 is NOT_APPLICABLE), it returns Key1.
             RetKey = (Key2 != MBOX_KEY_Enum.NOT_APPLICABLE) ? Key2 : Key1;
+            // The keyboard selection starts on that same key, so Enter and Esc agree at first.
+            SelIndex = (Key2 != MBOX_KEY_Enum.NOT_APPLICABLE) ? 1 : 0;
 
             // label1 is created here, so its text can only be set afterwards.
             InitializeComponent();
@@ -59,12 +63,14 @@
             this.pictureBox1.Size = new Size(109, 46);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
+            this.pictureBox1.MouseEnter += new EventHandler(this.pictureBox1_MouseEnter);
 
             this.pictureBox2.Location = new Point(226, 180);
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.Size = new Size(109, 46);
             this.pictureBox2.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pictureBox2.Click += new EventHandler(this.pictureBox2_Click);
+            this.pictureBox2.MouseEnter += new EventHandler(this.pictureBox2_MouseEnter);
 
             this.BackColor = Color.FromArgb(0, 18, 59);
             this.ClientSize = new Size(385, 231);
@@ -77,6 +83,7 @@
             this.Name = "FormMbox2";
             this.TopMost = true;
             this.Load += new EventHandler(this.FormMbox2_Load);
+            this.Paint += new PaintEventHandler(this.FormMbox2_Paint);
         }
 
         private void FormMbox2_Load(object sender, EventArgs e)
@@ -96,6 +103,32 @@
             }
         }
 
+        //選択中のキーの周りに枠を描く
+        private void FormMbox2_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox selected = (SelIndex == 1) ? pictureBox2 : pictureBox1;
+            Rectangle r = selected.Bounds;
+            r.Inflate(2, 2);
+            using (Pen pen = new Pen(Color.Yellow, 2F))
+            {
+                e.Graphics.DrawRectangle(pen, r);
+            }
+        }
+
+        //キー選択の変更（表示していない右キーは選択しない）
+        private void SelectKey(int index)
+        {
+            if (index == 1 && Key2 == MBOX_KEY_Enum.NOT_APPLICABLE)
+            {
+                return;
+            }
+            if (SelIndex != index)
+            {
+                SelIndex = index;
+                this.Invalidate();
+            }
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             RetKey = Key1;
@@ -108,6 +141,38 @@
             this.Close();
         }
 
+        private void pictureBox1_MouseEnter(object sender, EventArgs e)
+        {
+            SelectKey(0);
+        }
+
+        private void pictureBox2_MouseEnter(object sender, EventArgs e)
+        {
+            SelectKey(1);
+        }
+
+        //キーボード操作（←→：選択、Enter：決定、Esc：既定のキーで閉じる）
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    SelectKey(0);
+                    return true;
+                case Keys.Right:
+                    SelectKey(1);
+                    return true;
+                case Keys.Enter:
+                    RetKey = (SelIndex == 1) ? Key2 : Key1;
+                    this.Close();
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// 押されたキーを返す
         /// </summary>
